The replacement step repeats itself. The loop that looks for an old value and swaps in the new one exists twice, once for like matching and once for exact matching, and the two copies differ only in their comparison. The uppercase rule for case-insensitive entries is also spelled out twice, once for the old values and once for the field text. A later fix to either could easily reach only one copy. Please bring each rule down to a single statement and reduce the nesting around it. Which fields get replaced, and with what, must stay exactly as today.

Process takes the text of the result, uppercases it when the entry is not case-sensitive, and then branches on UseLike. Each branch walks OldValues, tests one old value, assigns NewValue to result.Text on a hit and breaks. The only real difference between the branches is the test: value.IndexOf(s) > -1 in one and s == value in the other. Everything else, including the assignment and the break, is written out twice.

The case rule has the same problem in a less obvious form. Initialize asks whether an entry is case-sensitive and, if not, uppercases each old value in place. Process asks the same question about the field text and calls ToUpper on it. The two must agree, because a comparison only works when both sides have been folded the same way. Today nothing ties them together except that they happen to look alike.

Both decisions depend only on settings the entry itself holds, so I want them on FieldValueReplacement, next to CaseSensitive. One small method folds a text according to the entry's case setting, and another decides whether an already folded text matches one old value. Process then needs a single loop that does the assignment and the break, and Initialize only has to run every old value through the same folding. I make both methods internal, since they serve the action and are not meant as configuration or as something for outside callers.

I considered keeping the two branches and moving only the assignment into a helper, but that leaves both loops standing and hides the part that was never the difference. Another option is to have the entry take the raw field text and do the whole search itself. That would either fold the text again for each old value or pull the loop into the entry as well, and the action would then say less about what it does. Folding once before the loop keeps the present amount of work per field.

The comparison itself must not drift. The one-argument IndexOf on a string compares by the current culture, while Contains compares ordinally, so swapping in the tidier-looking call could change results for some texts. I keep IndexOf(oldValue) > -1 as it is. ToUpper without a culture argument stays too, for the same reason. An empty old value still gives index 0 in like mode and therefore still matches any text, as the existing comment says.

Take a case-insensitive entry with the old value "n/a" and the field text "N/A (see note)". At present Initialize turns the old value into "N/A" and Process turns the text into "N/A (SEE NOTE)". In like mode IndexOf returns 0, so the whole text becomes NewValue; in exact mode the two strings differ and the text stays. With the single loop the folded strings are the same two, like mode again gets 0 and replaces, and exact mode again finds no equality. If the field text is just "n/a", both modes match before and after.

For a case-sensitive entry with the old value "abc" and the text "ABC", the present code leaves both alone and finds no match in either mode. Under the new shape Initialize does visit such an entry, which it skips today, but folding hands back the very same string, so the array slot is assigned the value it already holds. The text also passes through unchanged, and the outcome is still no match. That extra visit is the price of dropping one level of nesting, and it has no visible effect.

Null handling deserves a look because moving code can shift it. The checks for a missing result and for missing OldValues stay around the loop, and Initialize keeps its own check on OldValues. A null field text on a case-insensitive entry still fails on ToUpper before any old value is tried, and a null old value on such an entry still fails during preparation. A null old value on a case-sensitive entry passes through preparation untouched, so it meets the comparison just as it does now. I am not using this cleanup to alter any of that.

The comments need some care. The explanation of like mode stays above the loop, because it also says that the whole text is replaced. The remark about exact mode moves to the matching method, and the point that the first hit wins now covers both modes. While I am in Initialize I also write the guard as a plain negation instead of a comparison with false, which fits the aim of simpler conditions.

Tests should pin the four combinations of UseLike and CaseSensitive, each with one text that matches and one that does not. Beyond those, I would cover an empty old value in both modes, and a case-sensitive entry whose OldValues are identical after Process has run. A case-insensitive entry run twice on fresh texts would confirm that the prepared old values still match the second time.

@@ -41,7 +41,7 @@
 
         private void Initialize()
         {
-            if (initialized == false)
+            if (!initialized)
             {
                 if (replacements != null)
                 {
@@ -50,14 +50,11 @@
                         // For case-insensitive entries the OldValues array itself is uppercased.
                         // After the first run the configured values therefore hold uppercase text,
                         // and only the field text needs ToUpper at compare time.
-                        if (!r.CaseSensitive)
+                        if (r.OldValues != null)
                         {
-                            if (r.OldValues != null)
+                            for (int i = 0; i < r.OldValues.Length; i++)
                             {
-                                for (int i = 0; i < r.OldValues.Length; i++)
-                                {
-                                    r.OldValues[i] = r.OldValues[i].ToUpper();
-                                }
+                                r.OldValues[i] = r.FoldCase(r.OldValues[i]);
                             }
                         }
                     }
@@ -83,40 +80,20 @@
                     {
                         if (r.OldValues != null)
                         {
-                            string value = result.Text;
-                            if (!r.CaseSensitive)
-                            {
-                                value = value.ToUpper();
-                            }
+                            string value = r.FoldCase(result.Text);
 
                             // Like mode matches when an old value occurs anywhere in the text, and
                             // then the whole text is replaced, not just that part. Example: a
                             // case-insensitive old value GMBH and the text "ab GmbH" compare as AB
                             // GMBH, which contains GMBH, so the text becomes NewValue. An empty
                             // old value matches any text.
-                            if (r.UseLike)
+                            // In either mode the first hit wins.
+                            foreach (string s in r.OldValues)
                             {
-                                foreach (string s in r.OldValues)
+                                if (r.Matches(value, s))
                                 {
-
-                                    if (value.IndexOf(s) > -1)
-                                    {
-                                        result.Text = r.NewValue;
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Exact mode needs the whole text, uppercased if the entry is
-                                // case-insensitive, to equal an old value; the first hit wins.
-                                foreach (string s in r.OldValues)
-                                {
-                                    if (s == value)
-                                    {
-                                        result.Text = r.NewValue;
-                                        break;
-                                    }
+                                    result.Text = r.NewValue;
+                                    break;
                                 }
                             }
                         }
@@ -177,5 +154,22 @@
             get { return caseSensitive; }
             set { caseSensitive = value; }
         }
+
+        /// <summary>
+        /// Uppercases the text unless this entry is case-sensitive.
+        /// </summary>
+        internal string FoldCase(string text)
+        {
+            return caseSensitive ? text : text.ToUpper();
+        }
+
+        /// <summary>
+        /// Compares two texts that have both been through FoldCase. Exact mode needs the whole
+        /// text to equal the old value.
+        /// </summary>
+        internal bool Matches(string text, string oldValue)
+        {
+            return useLike ? text.IndexOf(oldValue) > -1 : oldValue == text;
+        }
     }
 }
